When the SRQ/rp check rejects the packet that follows SRQ/rpr, the report always carries the same sentence, whether nothing followed, a different packet followed, or the request carried the wrong target value. The response section names the reply but does not say how long it took, and it stays silent when the reply is a type the test does not grade. The operator has to open the capture to find out. The report should state what was actually found and the time from request to reply. Existing results and texts must stay as they are.

The two rejection branches for section 2 do the same thing today. Each marks objSection2 as INVALID and writes "SRQ/rp is not sent next immediate to SRQ/rpr packet". One branch has already decoded a target value in objqi. The other has objdp, which is either null or a message of the wrong kind. So at the moment the sentence is written, the code holds the very fact that tells the situations apart, and it drops it.

That matters because the remedies differ. A missing packet probably means the coil movement broke the exchange. A foreign packet points to the sequence, and a wrong target value points to the request data. With one sentence for all of them, whoever reads the report has to go back to the trace before deciding what to rerun.

Section 3 has a similar gap. It writes "Response for SRQ/rp packet is " followed by the message type, and nothing about timing, although both objfinal and objLast_Item carry a dStartTime. Also, the grading chain ends with an else-if for 65535, 65513 and 65512. A reply that matches no branch of that chain gets its name printed and no remark that no verdict was drawn from it. A reader can easily take such a section for an evaluated one.

I want to keep the existing sentence and put a second description after it, rather than reword it. Someone may search reports for that text, and the INVALID result attached to it is still right. The code already gives one section more than one description in a row when section 2 accepts the packet, so UpdateTestDesc with -1 is the natural call; it probably appends, and that is worth confirming when looking at a finished report.

Take a target value of 7 in the packet that follows SRQ/rpr. Under the present lines the section is INVALID with the general sentence only. Under the new lines it is still INVALID with that sentence, followed by text saying that the packet, with its start time, carries target value 7 instead of 4. If objdp is null, the second text says that no packet was found next to SRQ/rpr. If objdp is some other message, the text gives its type, its start time and the SpecificRequest type that was wanted.

For the reply, suppose SRQ/rp starts at 1200 and a message with type 65535 starts at 1215, in whatever unit dStartTime uses. Today the section is FAIL and names the type. Afterwards it is still FAIL and names the type, and a further text gives FormatTime of the difference, 15. I measure from start to start because those are the two times this code already works with, and the wording says so, so that nobody reads the figure as the gap between the end of one packet and the start of the next. I pass the difference through ModuleHelper.FormatTime with Units.MS so it looks like the other times; whether that function formats a short interval as well as an absolute time still has to be checked on a real report.

For a reply outside the graded types I considered assigning INVALID. That would change the verdict of a run, which is a question about the test specification and not about reporting. I only add an else that says the type is not graded and the capture should be reviewed. The line naming the type follows directly, so the two read together, and the section's result remains whatever it was before.

I put the wording into three small private methods next to AddStatusMsgs. The grading code is deeply nested already, and the null case for the following packet would add yet another level there. DescribeUnexpectedPacket handles null itself, so its caller simply hands over objdp. DescribeUnexpectedTarget needs no such check, because its branch is reached only after objqi has been read. Its text states the accepted value 4 literally, and it has to be kept in step if the check ever accepts something else.

The summary above ValidateTest lists the subparts and what each reports, so it gains the new points: what was found in place of SRQ/rp, the time to the reply, and the remark for an ungraded reply. The "no response" rule there stays as it is.

A test should pin down the three section 2 cases separately: no following packet, a packet of another type, and a request whose target value is 7. Each should be INVALID, keep the old sentence, and carry its own second text. For section 3, a graded reply should keep its verdict and show the interval, and a reply of another type should carry the ungraded remark with no verdict set by the chain. The class is known elsewhere as test 505, and nothing here touches its name or public members, so that registration is unaffected.

@@ -186,9 +186,12 @@
         ///             If Negotiation Phase is not entered then invalid with warning message
         /// Section 2:  Verify SRQ Data Packet for rp 
         ///         1.If SRQ data packet is not sent then display warning message
+        ///         2.The warning is followed by what was found in place of SRQ/rp
         /// Section 3: Verify the Response packet
         ///         1. A Nack response is pass, the other listed responses are fail
         ///         2. If there is no response packet then invalid with warning message
+        ///         3. The time from SRQ/rp to the response is reported
+        ///         4. A response that is not graded is pointed out, no result is set from it
         /// </summary>
         /// <param name="qITest"> Test View </param>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -254,6 +257,7 @@
                                 // unable to send.
                                 objSection2.UpdateTestResult(TestResult.INVALID);
                                 objSection2.UpdateTestDesc("SRQ/rp is not sent next immediate to SRQ/rpr packet", -1);
+                                objSection2.UpdateTestDesc(DescribeUnexpectedTarget(objdp, objqi), -1);
                             }
 
 
@@ -262,6 +266,8 @@
                         {
                             objSection2.UpdateTestResult(TestResult.INVALID);
                             objSection2.UpdateTestDesc("SRQ/rp is not sent next immediate to SRQ/rpr packet", -1);
+                            // objdp is either null or a packet of another type here.
+                            objSection2.UpdateTestDesc(DescribeUnexpectedPacket(objdp), -1);
                         }
                         qITest.AddTest(objSection2);
                         // Whether section 3 is evaluated depends only on step 2 having accepted a
@@ -283,7 +289,12 @@
                                 else if (((int)objfinal.msgType == 65535) || ((int)objfinal.msgType == 65513) || ((int)objfinal.msgType == 65512))
                                     
                                     objSection3.UpdateTestResult(TestResult.FAIL);
+
+                                else
+
+                                    objSection3.UpdateTestDesc("Response type is not graded by this test, review the capture", -1);
                                 objSection3.UpdateTestDesc("Response for SRQ/rp packet is " + objfinal.msgType.ToString(), -1);
+                                objSection3.UpdateTestDesc(DescribeResponseTime(objLast_Item, objfinal), -1);
 
 
                                 ModuleHelper.Map_TestResult_Index_Timing(objSection3, objfinal.GlobalPktIndex, objfinal.dStartTime, objfinal.dStartTime);
@@ -340,6 +351,39 @@
         #endregion
 
         /// <summary>
+        /// Describes what was found next to SRQ/rpr when it is not a SpecificRequest
+        /// </summary>
+        /// <param name="nextMsg"> Packet found, null if there is none </param>
+        private string DescribeUnexpectedPacket(QIMsg nextMsg)
+        {
+            if (nextMsg == null)
+            {
+                return "No packet was found next to SRQ/rpr packet";
+            }
+            return "Packet found next to SRQ/rpr is " + nextMsg.msgType.ToString()
+                + " at " + ModuleHelper.FormatTime(nextMsg.dStartTime, Units.MS)
+                + " instead of " + MsgType.SpecificRequest.ToString();
+        }
+
+        /// <summary>
+        /// Describes a SpecificRequest next to SRQ/rpr whose target value is not the accepted 4
+        /// </summary>
+        private string DescribeUnexpectedTarget(QIMsg nextMsg, QIMsgElement target)
+        {
+            return "Packet found next to SRQ/rpr at " + ModuleHelper.FormatTime(nextMsg.dStartTime, Units.MS)
+                + " carries target value " + target.DecodedVal + " instead of 4";
+        }
+
+        /// <summary>
+        /// Describes the time from the start of SRQ/rp to the start of its response
+        /// </summary>
+        private string DescribeResponseTime(QIMsg request, QIMsg response)
+        {
+            return "Time from start of SRQ/rp to start of response is "
+                + ModuleHelper.FormatTime(response.dStartTime - request.dStartTime, Units.MS);
+        }
+
+        /// <summary>
         /// add Status msgs before starting the service
         /// </summary>
         public StatusMessage AddStatusMsgs()
